The closing balance check is meant to show that only validated journals up to the chosen date count. But the unit it reads has no unvalidated voucher, and both dates it asks for are far from the voucher's day. A screen that ignored validation, or missed the closing day itself, would still pass. The check should catch both faults, with no other expected figure changing.

The closing balance check reads unit BL2, which opens with 5,000,000 debit on Kas Uji. Its only voucher in the seed is BM-BL3, dated 10 March and validated the same day, with a debit of 1,500,000. The voucher left without validation, BM-BL2, belongs to unit BL1, so it never enters a list asked for with Unitkey=BL2. The comment calls BM-BL3 validated, yet nothing in that unit would look different if validation were ignored. The dates are loose as well: 31 December and 1 March sit well clear of 10 March, so they say nothing about the closing day itself.

Two faulty screens make this concrete. One that adds every journal, validated or not, gives 5,000,000 + 1,500,000 = 6,500,000 for 31 December under the present seed, exactly what is expected. With an unvalidated BM-BL4 of 777 in unit BL2 it gives 6,500,777, and the same assertion fails. One that stops short of the closing day passes today on both dates. Asked for 10 March it gives 5,000,000 where 6,500,000 is now expected.

I put BM-BL4 in the seed beside the other vouchers, since that is where they are all written, and give it to BL2 because BL1 already has its own unvalidated one. The amount is 777 and not another 999, so a wrong total points at the voucher that leaked in. Like BM-BL3 it gets a row in rbmdetn and none in rbmdetd, so nothing is added on the revenue side. The figures expected for unit BL1 should therefore stand, though a screen that sums rbmdetn over all units would probably notice; I do not expect one among these checks.

Leaving out 777 proves little if the row could never count, for instance because of a wrong key. So the check then validates BM-BL4 with its own date, 11 March, and expects 6,500,777 for that day while 10 March stays at 6,500,000. That shows the missing validation alone was holding the amount back. Setting validbm to NULL again must return the December figure to 6,500,000, and it leaves the seed as the constructor wrote it. I keep this in the existing check and not a separate one, because the opening balances of BL2 are inserted there and a second insert of the same rows could clash.

The one thing I infer is that the closing day is included. The wording about vouchers lying after the date suggests it, and a closing balance for a day would normally contain that day, but it still has to be confirmed by running the check. For 9 March I expect the plain opening 5,000,000, which pins the other side of the boundary. The opening comment of the file counts three March vouchers, and the seed comments speak of a single unvalidated one, so both have to be brought into line.

@@ -1,7 +1,7 @@
 /*
  * Checks the balance screens against accounts, units and journal vouchers that the static
  * constructor writes once with plain SQL. Units BL1 and BL2, balance sheet accounts, revenue
- * accounts with their LRA and LAK counterparts, a 10,000,000 budget and three March vouchers feed
+ * accounts with their LRA and LAK counterparts, a 10,000,000 budget and four March vouchers feed
  * every expected figure. Tests read the tab-separated lists the screens print and compare exact
  * amounts, so any change to this seed changes the numbers the tests expect.
  */
@@ -30,12 +30,15 @@
             // This 10,000,000 budget for revenue account BL1 in unit BL1 is the first amount the
             // LRA list shows.
             Sql.Run("INSERT INTO daskd (unitkey, kdtahap, idxdask, mtgkey, nilai) VALUES ('BL1', '2', '1', 'BL1', 10000000)");
-            // A validated voucher in March: cash in, tax revenue; and one never validated, which counts nowhere.
-            Sql.Run("INSERT INTO bktmem (unitkey, nobm, tglbm, validbm) VALUES ('BL1', 'BM-BL1', '2026-03-10', '2026-03-10'), ('BL1', 'BM-BL2', '2026-03-11', NULL), ('BL2', 'BM-BL3', '2026-03-10', '2026-03-10')");
+            // Each unit has a validated voucher in March (in BL1: cash in, tax revenue) and one
+            // without validation, BM-BL2 and BM-BL4, which counts nowhere as long as it has none.
+            Sql.Run("INSERT INTO bktmem (unitkey, nobm, tglbm, validbm) VALUES ('BL1', 'BM-BL1', '2026-03-10', '2026-03-10'), ('BL1', 'BM-BL2', '2026-03-11', NULL), " +
+                "('BL2', 'BM-BL3', '2026-03-10', '2026-03-10'), ('BL2', 'BM-BL4', '2026-03-11', NULL)");
             // The rows are given without a column list, so they follow the tables' column order;
-            // BM-BL3 of unit BL2 has a row here but none in rbmdetd, and the 999 rows belong to
-            // the voucher never validated.
-            Sql.Run("INSERT INTO rbmdetn VALUES ('BL1', 'BM-BL1', 'BL1', 'D', 1500000), ('BL1', 'BM-BL2', 'BL1', 'D', 999), ('BL2', 'BM-BL3', 'BL1', 'D', 1500000)");
+            // BM-BL3 and BM-BL4 of unit BL2 have a row here but none in rbmdetd. The 999 rows
+            // belong to BM-BL2 and the 777 to BM-BL4, the vouchers without validation.
+            Sql.Run("INSERT INTO rbmdetn VALUES ('BL1', 'BM-BL1', 'BL1', 'D', 1500000), ('BL1', 'BM-BL2', 'BL1', 'D', 999), " +
+                "('BL2', 'BM-BL3', 'BL1', 'D', 1500000), ('BL2', 'BM-BL4', 'BL1', 'D', 777)");
             Sql.Run("INSERT INTO rbmdetd VALUES ('BL1', 'BM-BL1', 'BL1', 'K', 1500000), ('BL1', 'BM-BL2', 'BL1', 'K', 999)");
         }
 
@@ -69,13 +72,23 @@
             // building account.
             Sql.Run("INSERT INTO saldoawal (unitkey, mtgkey, kdpers, soawal) VALUES ('BL2', 'BL1', 'D', 5000000), ('BL2', 'BL2', 'K', 100)");
             // By 31 December the validated BM-BL3 debit of 1,500,000 is added: 5,000,000 +
-            // 1,500,000 = 6,500,000.
+            // 1,500,000 = 6,500,000. The 777 of BM-BL4, which is not validated, is left out.
             Assert.Contains("Kas Uji\t6500000.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-12-31"));
             // On 1 March the voucher of 10 March lies after the date, so only the opening balances
             // appear.
             string before = Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-03-01");
             Assert.Contains("Kas Uji\t5000000.00\t0", before);
             Assert.Contains("Gedung Uji\t0\t100.00", before);
+            // 9 March is the last day without BM-BL3; its own date, 10 March, already counts it.
+            Assert.Contains("Kas Uji\t5000000.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-03-09"));
+            Assert.Contains("Kas Uji\t6500000.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-03-10"));
+            // Once validated, BM-BL4 counts from its own date, 11 March: 6,500,000 + 777.
+            Sql.Run("UPDATE bktmem SET validbm = '2026-03-11' WHERE unitkey = 'BL2' AND nobm = 'BM-BL4'");
+            Assert.Contains("Kas Uji\t6500000.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-03-10"));
+            Assert.Contains("Kas Uji\t6500777.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-03-11"));
+            // Without its validation the 777 drops out again, and the seed is as it was.
+            Sql.Run("UPDATE bktmem SET validbm = NULL WHERE unitkey = 'BL2' AND nobm = 'BM-BL4'");
+            Assert.Contains("Kas Uji\t6500000.00\t0", Host.Ok("Saldoakhir", "list", "Unitkey=BL2", "Tgl1=2026-12-31"));
         }
 
         [Fact]
